Aggregating artifact folders fails in an unhelpful way when the parts don't fit together. If two parts hold the same relative file, the target is wiped and refilled before an error says only that the stamp is invalid. A part without its own stamp file also makes a sound aggregation fail, and it can even hide an overwritten file. Clashing parts should always be refused while the old target is still intact, with an error that names the files and the folders they come from. Parts without a stamp should aggregate normally. The stamp format must stay as it is.

AggregateArtifactsIn returns early when the target's stamp is valid. Otherwise it clears the target, copies every part into it, writes a stamp and checks that stamp again. If the second check fails, it throws an InvalidOperationException saying that the stamp file is invalid at the target. That check is the only thing standing between clashing parts and a silently mixed folder, and it runs at the very end.

The first problem is what the failure tells the caller. The comment by the second check admits that parts sharing relative file names overwrite each other, leave fewer files and cause a throw. The message mentions neither the file nor the parts. Whoever hits it has to compare the folders by hand, and by then the previous content of the target is already gone.

The second problem is the arithmetic in WriteStamp. It takes the file count of each part and subtracts one, for the stamp that the part is expected to hold. Nothing there verifies that the stamp exists. A folder that was put together by hand, or by a tool that writes no stamp, is undercounted by one, and the aggregation is rejected although every file arrived correctly.

Take a part with 5 files and a part with 3, both counts including a stamp, and let both hold lib/common.dll. The present code writes 4 + 2 + 1 = 7 into the stamp, while the target ends up with 5 distinct files and its own stamp, which is 6. The check fails with the generic message. With the new code the second lib/common.dll is found during a scan before anything is cleared, and the exception gives that path along with both part folders.

Now let the second part have 3 files and no stamp, with nothing shared. Today the stamp still says 7, but the target holds 4 + 3 + 1 = 8, so a perfectly good result throws. Under the new lines the scan finds 7 files to copy, the stamp says 8, and the check passes. The worst case combines the two: if that unstamped part also shares one file with the first, the target holds 7 files, the stamp says 7, and the two mistakes cancel out. One file is overwritten and nobody is told. The new scan refuses that case too.

Both problems come from inferring what is copied from bare counts. So I want one scan that works out the set of relative paths the parts contribute, and I take both answers from it: whether two parts claim the same path, and how many files the target should receive. CountFilesToCopy does that with a dictionary from relative path to the first part that holds it. WriteStamp then receives the number and only adds one for the target's stamp.

I considered keeping the present order and merely improving the final message. By that point the copies have overwritten each other and the old target is lost, so the message would come too late to protect anything, and the cancelling case would still slip through. Subtracting one only when the stamp exists would repair the count but not the diagnosis. Letting the last part win would be a change of policy that nobody asks for: clashes are meant to be errors today, and they stay errors of the same exception type.

The scan has to agree with the copy about what is left out. CopyDirectory is given exactly one excluded path per part, the stamp directly under that part's root. GetFilesToCopy therefore drops only the relative path that equals StampFileName. A file with the same name deeper in the tree is copied as ordinary content and must be counted as such; filtering by bare file name would bring the miscount back in another form.

Letter case needs care. On Windows, Lib/a.dll and lib/a.dll normally land on the same file, so the comparer ignores case there. On other platforms the two can live side by side, and refusing them would break an aggregation that works today, so the comparison is ordinal. A case-insensitive volume outside Windows can still let such a pair through the scan. The check after the copy then sees one file too few and throws, which is one reason to keep that check.

The other reason is that it still confirms the copy itself: a file that disappears or appears while the folder is being filled shows up as a count mismatch. Its comment has to change, because shared names are normally caught earlier now. The position of the scan matters as well. It comes after the early return, so a valid target pays nothing extra, and before the clearing, so a refusal leaves the old content in place. What GetChildFiles does for a part folder that is missing altogether still has to be checked, since that situation now surfaces before the target is touched.

Two nearly identical folders could clash on thousands of files, so the message lists at most ten clashes and then says how many more there are. The text written to disk keeps its shape, part names joined by slashes followed by the count, and for stamped parts without clashes the number equals today's. The test compiler only uses the cache folder and the zip download, so it is not affected by any of this.

Tests should pin down the 5 and 3 file case with stamps giving 7 and the unstamped variant giving 8. A clash should throw with the relative path and both folders in the message, while a file placed in the target beforehand survives. The cancelling case deserves its own test, because it passes today. A nested file named like the stamp should be copied and counted, and more than ten clashes should end in the summary of the remainder.

@@ -2,7 +2,8 @@
  * Finds a persistent cache folder, downloads zip artifacts into it, and merges several artifact
  * folders into one target guarded by a stamp file. The stamp holds the part folder names joined by
  * '/' and then an expected file count. If the stamp still matches, aggregation is skipped;
- * otherwise the target is cleared, refilled, re-stamped and checked again.
+ * otherwise the parts are checked for clashing files, and then the target is cleared, refilled,
+ * re-stamped and checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
     private const string StampFileName = "jet-file-stamp.txt";
 
+    private const int MaxReportedClashes = 10;
+
+    // On Windows, paths that differ only in case land on the same file; elsewhere they may coexist.
+    private static readonly StringComparer ourRelativePathComparer =
+      Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    ///   Merges the content of all parts into the target. Parts must not share relative file paths;
+    ///   if they do, an exception names the clashing files and the target is left as it was.
+    /// </summary>
     /// <remarks>Can be called on same folder not simultaneously</remarks>
     public static void AggregateArtifactsIn(FileSystemPath target, params FileSystemPath[] parts)
     {
@@ -50,6 +61,9 @@
         ourLogger.Verbose("Folder {0} already contains all artifacts", target);
         return;
       }
+      // This throws on clashing parts, so it has to run while the old content is still in place.
+      int copiedFilesCount = CountFilesToCopy(target, parts);
+
       // Clearing old content stops leftover files from making the count disagree with the new
       // stamp.
       if (!target.ExistsDirectory)
@@ -61,11 +75,48 @@
       foreach (FileSystemPath publishDir in parts)
         publishDir.CopyDirectory(target, true, new List<FileSystemPath> { publishDir / StampFileName });
 
-      WriteStamp(target, parts);
-      // The check runs again to confirm the copied files match the stamp's count; parts sharing
-      // relative file names overwrite each other, leave fewer files and cause a throw.
+      WriteStamp(target, parts, copiedFilesCount);
+      // The check runs again to confirm the copied files match the stamp's count. Clashing parts are
+      // normally refused above, so a mismatch here usually means that the copy itself went wrong.
       if (!HasValidStamp(target, parts))
         throw new InvalidOperationException("After aggregating artifacts stamp file is invalid at " + target);
+    }
+
+    /// <summary>
+    ///   Counts the files that all parts together bring into the target, without the parts' own stamps.
+    ///   Throws if several parts bring the same relative path.
+    /// </summary>
+    private static int CountFilesToCopy(FileSystemPath target, FileSystemPath[] parts)
+    {
+      var owners = new Dictionary<string, FileSystemPath>(ourRelativePathComparer);
+      var clashes = new List<string>();
+      foreach (FileSystemPath part in parts)
+      {
+        foreach (string file in GetFilesToCopy(part))
+        {
+          FileSystemPath owner;
+          if (owners.TryGetValue(file, out owner))
+            clashes.Add(string.Format("{0} in {1} and {2}", file, owner, part));
+          else
+            owners.Add(file, part);
+        }
+      }
+
+      if (clashes.Count == 0)
+        return owners.Count;
+
+      string details = string.Join("; ", clashes.Take(MaxReportedClashes));
+      if (clashes.Count > MaxReportedClashes)
+        details += string.Format("; and {0} more", clashes.Count - MaxReportedClashes);
+      throw new InvalidOperationException("Artifacts hold clashing files and cannot be aggregated at " + target + ": " + details);
+    }
+
+    private static IEnumerable<string> GetFilesToCopy(FileSystemPath part)
+    {
+      // Only the stamp in the part's root is left out; a deeper file of the same name is content.
+      return part.GetChildFiles("*", PathSearchFlags.RecurseIntoSubdirectories)
+        .Select(file => file.MakeRelativeTo(part).FullPath)
+        .Where(file => !ourRelativePathComparer.Equals(file, StampFileName));
     }
 
     private static long GetFilesCount(FileSystemPath folder)
@@ -74,11 +125,11 @@
                                                    | PathSearchFlags.RecurseIntoSubdirectories).Count;
     }
 
-    private static void WriteStamp(FileSystemPath targetFolder, FileSystemPath[] artifacts)
+    private static void WriteStamp(FileSystemPath targetFolder, FileSystemPath[] artifacts, int copiedFilesCount)
     {
-      // One file is subtracted per part for the stamp it is expected to hold, and one is added for
-      // the target's stamp. For example, parts with 5 and 3 files give 4 + 2 + 1 = 7.
-      var filesCount = (artifacts.Sum(path => GetFilesCount(path) - 1) + 1 /* stamp file */).ToString();
+      // The target holds the copied files and its own stamp. For example, parts that bring 4 and 2
+      // files give 4 + 2 + 1 = 7.
+      var filesCount = (copiedFilesCount + 1 /* stamp file */).ToString();
       ourLogger.Verbose("Write file count: {0} in stamp file", filesCount);
       (targetFolder / StampFileName).WriteAllText(artifacts.Select(path => path.Name).AggregateString("/") + "/" + filesCount, Encoding.UTF8);
     }
